Showing patients one page at a time is more work than it should be. The provider gives a row range and a total, but the caller has to turn page numbers into start indices and work out the page count. The total and the rows also come from two separate data models taken at different moments, so "page 3 of 4" can disagree with what the page holds. We want one call that returns a numbered page with its rows already read, its total, its page count and whether neighbouring pages exist, all from one data model.

Today `PatientsProvider` has two public operations. `PatientsRange(_start_index, _page_count)` takes a data model from the factory, asks the `IPatientDataProvider` for a slice and projects the rows to `Patient`. `Count()` takes its own data model from the factory and asks for the total. The field comment says this plainly: the factory is called once per `PatientsRange` or `Count`, so each call works on its own data model. A screen that lists patients needs both calls, and nothing ties the two together.

That causes two problems. The first is arithmetic that every caller repeats: turning a zero-based page number and a page size into a start index, rounding the total up to a page count, and deciding whether a next page exists. The second is consistency. The factory may hand out a fresh data model on each call, which is how I read "each call works on its own data model". Then the total and the rows come from two different moments, and a patient added or removed in between makes the pager disagree with the page. The comment in `Count` says the total matches the pages. That holds for the provider settings only. It does not hold for the data behind them.

There is a third, smaller issue. `PatientsRange` returns a deferred `IQueryable<Patient>`, and its comment says the data model is not disposed and is still used when the caller enumerates. For a page that goes with a total, I want the rows read right away from the same data model that produced the count. Then the page and its numbers describe one state of the data, and the caller holds plain objects instead of a query bound to a data model.

So I am adding a `Page(_page_index, _page_size)` method to `PatientsProvider` and a small `PatientsPage` result class in the same namespace. `Page` calls the factory once and uses that one data model for `PatientDataProvider.PatientsCount` and then for `PatientDataProvider.PatientsRange`. It reads the projected rows into an array. The result carries `Patients` as an `IReadOnlyList<Patient>`, with `PageIndex`, `PageSize` and `TotalCount` set at construction. `PageCount`, `HasPreviousPage` and `HasNextPage` are derived from those. `IReadOnlyList` needs `System.Collections.Generic`, so that import goes in as well.

I also considered growing `Count()` and `PatientsRange` with an optional data-model parameter, so a caller could pass the same one to both. That would push the data model's lifetime out to every caller, and the factory design exists to avoid exactly that. It also leaves the page arithmetic with the caller. Another option is to have `Page` return the deferred query plus a count. That would keep the rows tied to a data model the method never closes, and the rows would be read later than the count, which undoes the point of sharing one data model.

The projection from `IPatientDMA` to `Patient` is now needed in two places. I am moving it into a private static `ProjectPatients` helper that takes the provider's query and returns the projected query. It keeps the `?.` behaviour of the current code: a null query from the provider gives null back. `PatientsRange` then reduces to getting the data model, asking for the range and returning `ProjectPatients` of it. Its observable behaviour does not change. It still returns null when the provider returns null, still returns a deferred query, and the projection still reads only `ID`, `PersonID` and `PatientFullName`, with `ObjectID` taking `ID`. The existing tests that page by name and by person ID and check `ObjectID` on a filtered range should pass unchanged.

For page numbering, `Page` uses a zero-based index, the same as `PatientsRange` counts from zero. A negative index or a page size below one cannot describe a page. A size of zero would also make the page count a division by zero. So `Page` throws `ArgumentOutOfRangeException` for those, naming the parameter. `PatientsRange` keeps passing its indices straight through as before, because changing what it accepts would change what existing callers get.

Overflow needs care. `_page_index * _page_size` can exceed `int` for large inputs, so I compute the start as a `long`. I then compare it with the total before asking for any rows. If the start is at or past the total, the page is empty and no range query runs. If it is below the total, the start fits in an `int`, so the cast to pass it to `PatientsRange` is safe. `PageCount` is the ceiling of total over size, computed in `long` so a total near `int.MaxValue` cannot wrap. `HasNextPage` compares `PageIndex + 1` in `long` for the same reason.

Take a list of three patients under `AllPatientsProvider` with the name sort. Today a caller wanting the second page of two calls `Count()`, which gives 3, and then `PatientsRange(2, 2)`, which gives one patient. The caller works out for itself that there are two pages. With the new method, `Page(1, 2)` computes a start of 2, which is below 3. It reads one patient from `PatientsRange(data_model, 2, 2)` and returns `TotalCount` 3, `PageCount` 2, `HasPreviousPage` true and `HasNextPage` false. `Page(2, 2)` computes a start of 4, which is not below 3. It skips the range query and returns an empty `Patients` with the same total and page count, `HasPreviousPage` true and `HasNextPage` false.

With no patients at all, `PatientsCount` gives 0. `Page(0, 10)` then has a start of 0, which is not below 0, so the result is an empty page with `PageCount` 0 and neither neighbour flag set. I think that is the right answer for "page 1 of 0". A UI can check `TotalCount` to show an empty-state message. `AllPatientsProvider.PatientsCount` already turns a null query into 0, and `ProjectPatients` returning null is handled by keeping the empty array. So a provider that has nothing to offer never gives a null `Patients`.

The count and the range run as two queries on the same data model, not in one transaction. If that data model reflects live changes, a row could still slip in between them. That is the most one data model can guarantee here, and it is still better than two data models taken at separate times. The method also does not dispose the data model it gets, in line with `PatientsRange` and `Count`. Whoever owns the factory probably owns that lifetime, which I would confirm before relying on anything else.

Some comments become wrong or incomplete and need fixing. The file header describes only `PatientsRange` and `Count`, so it gets a sentence about pages. The field comment gains `Page` and notes that it uses its one data model twice. The comment in `Count` should stop promising that the total matches pages read separately. It should point to `Page` for a matched pair instead. The projection comment moves into the helper together with the projection.

Tests should pin down several things. The page arithmetic, including a last page that is shorter than the size. A page past the end comes back empty with the correct totals. An empty list gives `PageCount` 0. Negative indices and non-positive sizes throw `ArgumentOutOfRangeException` with the right parameter name. The factory is called exactly once per `Page`, which a counting lambda in place of `() => index` can check. The order of `Patients` must match `PatientsRange` for the same start and size under both the name and the person-ID sort. The existing `PatientsRange` assertions should stay untouched and keep passing.

@@ -3,10 +3,12 @@
  * construction and runs the same patient query for every call. PatientsProvider takes a data model
  * from its factory on each call, asks its IPatientDataProvider for a page or a count, and projects
  * patient rows to Patient objects. The returned page is an IQueryable, so it runs against that
- * data model only when the caller enumerates it.
+ * data model only when the caller enumerates it. Page counts and reads one numbered page from a
+ * single data model and returns the rows already read, together with the total and page count.
  */
 using DataModelAbstraction;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NewBL
@@ -60,7 +62,8 @@
         #region Fields
 
         /// <summary>
-        /// Called once per PatientsRange or Count, so each call works on its own data model.
+        /// Called once per PatientsRange, Count or Page, so each call works on its own data model.
+        /// Page uses its one data model for both the count and the rows.
         /// </summary>
         private Func<IDataModelAbstraction> GetDataModelAbstraction;
 
@@ -85,35 +88,69 @@
             // deferred query returned below still uses it when enumerated.
             IDataModelAbstraction data_model = GetDataModelAbstraction();
 
-            IQueryable<Patient> patients = null;
-
             // The indices pass straight to the provider. With AllPatientsProvider, start 20 and
             // count 10 give the 21st to 30th patients of the sorted list.
             IQueryable<IPatientDMA> distinct_patients = PatientDataProvider.PatientsRange(data_model, _start_index, _page_count);
 
-            if (distinct_patients != null)
-            {
-                // The projection stays part of the query, so only ID, PersonID and PatientFullName
-                // are read. ObjectID takes the row's ID.
-                patients = distinct_patients.Select(patient => new Patient
-                                                                    {
-                                                                        ObjectID = patient.ID,
-                                                                        PersonID = patient.PersonID,                                                                            
-                                                                        Name = patient.PatientFullName
-                                                                    });
-            }
-                                         
-
-            return patients;
+            return ProjectPatients(distinct_patients);
         }
 
         public int? Count()
         {
-            // Counts with the same provider settings as PatientsRange, so the total matches the
-            // pages.
+            // Counts with the same provider settings as PatientsRange, but on a data model of its
+            // own, so the total may drift from pages read later. Page gives a matched pair.
             IDataModelAbstraction data_model = GetDataModelAbstraction();
 
             return PatientDataProvider.PatientsCount(data_model);
+        }
+
+        public PatientsPage Page(int _page_index, int _page_size)
+        {
+            if (_page_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_page_index), "The page index counts from zero and cannot be negative.");
+            }
+
+            if (_page_size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_page_size), "A page must hold at least one patient.");
+            }
+
+            // One data model serves both the count and the rows, and the rows are read here, so
+            // the page and its totals describe the same state of the data.
+            IDataModelAbstraction data_model = GetDataModelAbstraction();
+
+            int total_count = PatientDataProvider.PatientsCount(data_model);
+
+            long start_index = (long)_page_index * _page_size;
+
+            Patient[] page_patients = new Patient[0];
+
+            // A start at or past the total gives an empty page without a range query. Below the
+            // total, the start always fits in an int.
+            if (start_index < total_count)
+            {
+                IQueryable<Patient> patients = ProjectPatients(PatientDataProvider.PatientsRange(data_model, (int)start_index, _page_size));
+
+                if (patients != null)
+                {
+                    page_patients = patients.ToArray();
+                }
+            }
+
+            return new PatientsPage(page_patients, _page_index, _page_size, total_count);
+        }
+
+        private static IQueryable<Patient> ProjectPatients(IQueryable<IPatientDMA> _patients)
+        {
+            // The projection stays part of the query, so only ID, PersonID and PatientFullName
+            // are read. ObjectID takes the row's ID. A null query gives null.
+            return _patients?.Select(patient => new Patient
+                                                    {
+                                                        ObjectID = patient.ID,
+                                                        PersonID = patient.PersonID,
+                                                        Name = patient.PatientFullName
+                                                    });
         }
 
 
@@ -125,4 +162,36 @@
 
 
     }
+
+    /// <summary>
+    /// One page of patients with the total it was cut from. PageIndex counts from zero.
+    /// </summary>
+    public class PatientsPage
+    {
+        public PatientsPage(IReadOnlyList<Patient> _patients, int _page_index, int _page_size, int _total_count)
+        {
+            Patients            = _patients;
+            PageIndex           = _page_index;
+            PageSize            = _page_size;
+            TotalCount          = _total_count;
+        }
+
+        #region Properties
+
+        public IReadOnlyList<Patient> Patients { get; }
+
+        public int PageIndex { get; }
+
+        public int PageSize { get; }
+
+        public int TotalCount { get; }
+
+        public int PageCount => (int)(((long)TotalCount + PageSize - 1) / PageSize);
+
+        public bool HasPreviousPage => PageIndex > 0;
+
+        public bool HasNextPage => (long)PageIndex + 1 < PageCount;
+
+        #endregion
+    }
 }
